The set names this factory special-cases, "WhiteList" and "WhiteApp", appear as bare string literals in four separate methods, along with the label of the WhiteApp record number field. Both top-set creators also repeat the same if/else shape and the same top-set flagging. If one spelling drifts, the radio quietly falls back to the generic categories and nothing fails. I want each name defined once and the branching made flatter, so the special cases are obvious at a glance. Behaviour must stay exactly as it is: same category types, same flags, same field label and numbering.

The factory recognises two set names. It builds its own normal and teleport categories for the top set "WhiteList", its own embedded category for "WhiteApp", and it adds a record number field to every "WhiteApp" field collection. Every other name goes to the base ConfigUIModelFactory. The two names are written out as string literals at each decision point: "WhiteApp" in CreateEmbeddedSetCategory and CreateFieldCollection, and "WhiteList" in CreateNormalTopSetCategory and CreateTelePortTopSetCategory. The field label "TELTERAWhiteListNum" is another loose literal, and a comment next to the call repeats its text.

That is where the weakness lies. The comparisons use plain ordinal equality, so a typo in any one of the four places gives no error. The affected set just gets the base factory's generic category or loses its number column, and that only shows up when someone opens the editor for this radio family. The two names are also close to each other, which makes a mix-up easy. One definition per name removes that risk and lets a reader see in one place which sets this factory treats specially.

The control flow repeats as well. CreateNormalTopSetCategory and CreateTelePortTopSetCategory both declare an uninitialised SetCategoryOpBase, fill it in an if/else that either constructs the WhiteList category or calls the base method, and then force IsTopSet to true. That choice between two values is a natural fit for a single conditional expression. The two types are compatible there: SetCategoryWhiteListNormal and SetCategoryWhiteListTelePort are already assigned to a SetCategoryOpBase variable, so they convert implicitly to it, and the expression's type is SetCategoryOpBase. The top-set flag is shared by both creators, so I put it in one small static helper, MarkAsTopSet. The helper's comment now states the invariant instead of it living as two separate assignments.

CreateEmbeddedSetCategory nests its whole special case inside the if branch, and the fallback sits in an else. Turning the test around into a guard that returns the base result early flattens the method. The WhiteApp setup (IsTopSet false, Editable from isLockConfig, TelePortMode from isTelePort, then SetEmbeddedSetInfo) runs in the same order as before, so nothing observable changes.

I keep property assignment order exactly as it is in both top-set methods, because the setters on SetCategoryOpBase may well have side effects that I have not ruled out. In the normal creator IsTopSet is still assigned before TelePortMode = false. In the teleport creator ID and Name are still assigned before IsTopSet. The helper is called at exactly the point where the literal assignment stood. The existing comments about forcing flags on base results and about fresh Guids stay true, so they stay.

In CreateFieldCollection I read record.RecSet.Name once into a local and use it for both the WhiteApp test and the SetFieldsProperties call. The old code read it twice, with AddRecNumberField in between. That helper probably does not rename the record's set, since it only appends a field to the collection, so one read gives the same value. The comment about the number field's label now refers to the constant rather than repeating the literal, so the comment cannot drift from the value.

I considered going further and moving the name checks into predicate methods, or keeping a table from set name to factory delegate. With only two names and four checks, a table would hide more than it saves. Predicates would wrap a single equality in a method and add nothing over a named constant. Named constants plus flatter branches are enough to remove the duplication without adding machinery.

The constants are private. Nothing outside this class refers to these literals through it, and the class itself stays internal with the same public surface. Its only known construction site just instantiates it with no arguments and relies on the overrides, which keep their signatures. The values of the constants are the existing strings character for character, including the field label. That label is probably a resource key that the record number helper looks up, so it must not change.

Two concrete inputs, before and after. A record set named "WhiteList" passed to CreateNormalTopSetCategory gives a SetCategoryWhiteListNormal with IsTopSet true and TelePortMode false today. Afterwards the conditional picks the same type, MarkAsTopSet sets IsTopSet true, and TelePortMode is then set to false, so the result is identical. A record whose set is "WhiteApp" passed to CreateFieldCollection today gets the base fields, then a number field labelled "TELTERAWhiteListNum" with format "{0}" counting from 1, then the per-set properties for "WhiteApp". Afterwards the label comes from the constant, which holds the same text, and the same call sequence runs with the same arguments.

Edge cases behave as before. Comparison stays case-sensitive, so "whitelist" still goes to the base factory in both top-set creators. A null name also still goes to the base, because equality with a constant is simply false for null. In the embedded path, a name other than "WhiteApp" now takes the early return, which is exactly what the old else did, so base.CreateEmbeddedSetCategory receives the same three arguments.

Tests should check the category type returned for "WhiteList" by both top-set creators and for "WhiteApp" by the embedded creator. They should check that a non-matching name such as "Contacts" returns whatever the base factory builds, with IsTopSet forced to true on both top paths and TelePortMode false on the normal path. For the teleport path they should check that two calls with the same name give different IDs and that Name equals the argument. For fields, a WhiteApp record should gain exactly one extra field, numbered from 1, and a record of any other set should not.

That covers the whole change. It touches the declarations at the top of the class, the three category creators, the field collection builder, and a small helper region at the end. Callers notice nothing.

@@ -21,6 +21,25 @@
     /// </summary>
     internal class TELTERAConfigUIModelFactory : ConfigUIModelFactory
     {
+        #region Set names
+
+        /// <summary>
+        /// Name of the top set holding the white list of this radio family.
+        /// </summary>
+        private const string WhiteListSetName = "WhiteList";
+
+        /// <summary>
+        /// Name of the set embedded in the white list that holds its entries.
+        /// </summary>
+        private const string WhiteAppSetName = "WhiteApp";
+
+        /// <summary>
+        /// Label of the record number field added to every WhiteApp record.
+        /// </summary>
+        private const string WhiteListNumLabel = "TELTERAWhiteListNum";
+
+        #endregion
+
         #region Override
 
         /// <summary>
@@ -36,23 +55,21 @@
 
         public override SetCategoryOpBase CreateEmbeddedSetCategory(IRecSet recSet, bool isTelePort, bool isLockConfig)
         {
-            if (recSet.Name == "WhiteApp")
-            {
-                SetCategoryOpBase newUIModel = new SetCategoryEmbeddedWhiteListNormal(recSet);
-                newUIModel.IsTopSet = false;
-
-                // Set the property
-                newUIModel.Editable = isLockConfig;
-                newUIModel.TelePortMode = isTelePort;
-
-                SetEmbeddedSetInfo(newUIModel);
-
-                return newUIModel;
-            }
-            else
+            if (recSet.Name != WhiteAppSetName)
             {
                 return base.CreateEmbeddedSetCategory(recSet, isTelePort, isLockConfig);
             }
+
+            SetCategoryOpBase newUIModel = new SetCategoryEmbeddedWhiteListNormal(recSet);
+            newUIModel.IsTopSet = false;
+
+            // Set the property
+            newUIModel.Editable = isLockConfig;
+            newUIModel.TelePortMode = isTelePort;
+
+            SetEmbeddedSetInfo(newUIModel);
+
+            return newUIModel;
         }
 
         /// <summary>
@@ -61,18 +78,12 @@
         /// </summary>
         public override SetCategoryOpBase CreateNormalTopSetCategory(IRecSet recSet)
         {
-            SetCategoryOpBase setCateOp;
-            if (recSet.Name == "WhiteList")
-            {
-                setCateOp = new SetCategoryWhiteListNormal(recSet);
-            }
-            else
-            {
-                setCateOp = base.CreateNormalTopSetCategory(recSet);
-            }
+            SetCategoryOpBase setCateOp = recSet.Name == WhiteListSetName
+                ? new SetCategoryWhiteListNormal(recSet)
+                : base.CreateNormalTopSetCategory(recSet);
             // These flags are forced on every result, including categories built by the base
             // factory.
-            setCateOp.IsTopSet = true;
+            MarkAsTopSet(setCateOp);
             setCateOp.TelePortMode = false;
 
             return setCateOp;
@@ -80,20 +91,14 @@
 
         public override SetCategoryOpBase CreateTelePortTopSetCategory(string setName)
         {
-            SetCategoryOpBase setCateOp;
-            if (setName == "WhiteList")
-            {
-                setCateOp = new SetCategoryWhiteListTelePort();
-            }
-            else
-            {
-                setCateOp = base.CreateTelePortTopSetCategory(setName);
-            }
+            SetCategoryOpBase setCateOp = setName == WhiteListSetName
+                ? new SetCategoryWhiteListTelePort()
+                : base.CreateTelePortTopSetCategory(setName);
             // Each call assigns a new Guid, so two categories created for the same name get
             // different IDs.
             setCateOp.ID = Guid.NewGuid();
             setCateOp.Name = setName;
-            setCateOp.IsTopSet = true;
+            MarkAsTopSet(setCateOp);
 
             return setCateOp;
         }
@@ -102,20 +107,34 @@
         {
             FieldCollection result = base.CreateFieldCollection(record, isTelePort, isLockConfig);
 
-            if (record.RecSet.Name == "WhiteApp")
+            string setName = record.RecSet.Name;
+
+            if (setName == WhiteAppSetName)
             {
-                // Adds a numbering field labelled by "TELTERAWhiteListNum", formatted with "{0}" and
+                // Adds a numbering field labelled by WhiteListNumLabel, formatted with "{0}" and
                 // counted from 1.
-                ConfigUIModelFactory.AddRecNumberField("TELTERAWhiteListNum", result, record, "{0}", 1);
+                ConfigUIModelFactory.AddRecNumberField(WhiteListNumLabel, result, record, "{0}", 1);
             }
 
             // Runs after the number field is added, so the per-set field properties for the
             // record's set name also reach that field.
-            ConfigEditorUtility.SetFieldsProperties(result, record.RecSet.Name);
+            ConfigEditorUtility.SetFieldsProperties(result, setName);
 
             return result;
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Flags a category as a top set; shared by the normal and teleport top set creators.
+        /// </summary>
+        private static void MarkAsTopSet(SetCategoryOpBase setCateOp)
+        {
+            setCateOp.IsTopSet = true;
+        }
+
+        #endregion
     }
 }
